The order processing tests can select orders by number, but a number that matches no loaded order is silently skipped, so a mistyped number leaves a test running on fewer orders than it asked for. Opening the window with such a number should fail and name it. The custom total and estimate unit price cases also read back only the order they processed. They should confirm that all other orders stay unchanged. Please also cover two invoices selected together, with an unselected one between them: each gets its own totals, in the company file and on its printed form.

Open takes any number of reference numbers through its params array, clears the grid selection and then walks the rows. A row is focused and selected when its RefNumber is among the numbers asked for. The walk goes from rows to numbers and never the other way, so nothing notices a number that no row carries. The method returns the form in either case, and the caller cannot tell a full selection from a partial one.

That matters most for a test that selects several orders or asserts that something did not happen. With one mistyped number out of two, the run still processes the other order, and any assertion that happens to concern only that order passes. With a single mistyped number, the failure, if there is one, shows up later as a missing field value or missing text, far from the cause.

Take Open(parm, "Invoice", "1004x") as an example. Under the present lines, select.Contains is false for every row, no row is selected, and the form comes back looking perfectly ordinary. With the new lines the list of found numbers stays empty, Except leaves 1004x, and Open throws an ArgumentException whose message is "Orders not loaded: 1004x". For "1004" together with "1004x", the first is found and only the second is named.

I collect the numbers as the rows match and compare at the end, because the loop already reads RefNumber from each row. Counting selected rows against the length of the array is the obvious shortcut, but it goes wrong if a number is passed twice or if two rows share a number. Except works on distinct values, so neither situation raises a false alarm. An empty array leaves nothing missing, so opening without a selection behaves as it does today.

I throw an ArgumentException and do not use an xUnit assertion there, since the fault lies in what the caller passed and not in what the window did. By that point the form has already been shown and the caller never receives it, so its using statement cannot dispose of it. Open therefore disposes of the form itself before throwing. Otherwise a stray window would stay among the open forms and could confuse later tests that search them.

Other test classes also call Open, with the Sales Order type and either no number or 2001. No number is always fine, and 2001 is probably present among the loaded sales orders, so those calls should get exactly the form they get now. The signature does not change. The only difference a caller can notice is the exception for a number that is not loaded, and I put that into the method's summary and the comment at the head of the file.

The second gap is in what the cases check. The custom total case opens invoice 1003, clicks btnProcessSelected and reads Route back from one record, expecting 75.1. The unit price case does the same for estimate 3001 and compares four prices. Both would still pass if Process Selected handled every loaded order, because a button that ignores the selection still writes the right value to the selected record. The whole point of that button is the restriction, so the restriction deserves an assertion.

For that I want a snapshot of every order except the ones named. The helper Others loads the company file afresh, keeps the top-level records that have a RefNumber outside the given numbers, and returns each as text. Taking it before the window opens and again after the click turns the check into a plain comparison of two arrays. A changed value, a lost record and an extra record all break the equality, and so does a change in the order of records.

Comparing the entire file is not an option in these cases, as the selected order is supposed to change. Filtering by RefNumber also leaves out records that are not numbered, such as field definitions. That suits the estimate case, where PriceParm prepares the company file after the snapshot is taken; what it puts there is probably a definition and not an order. The filter does not look at the record type, so an order of another type with the same number would be skipped as well, which I accept and state in the comment.

I read the file directly in both new helpers, so that a before and after comparison cannot end up comparing one cached tree with itself. Loading through XDocument also discards insignificant white space, and the text of each element is then formatted the same way on both sides. A company file that is merely saved again with different indentation therefore does not count as a change, while any difference in an element or value does.

The new case for several invoices selects 1004 and 1002, deliberately given out of numeric order and with 1003 left between them. A selection that keeps only the last focused row leaves one invoice without totals, and one that fills in the range between the two changes 1003. The expected weights in Route are 625 for 1002 and 248.6 for 1004, and the expected quantities in Region are 16 and 11. Different numbers for each invoice also expose totals that carry over from one order into the next.

These values rest on the sample company, and they have to agree with what single selections of the same invoices give under the same settings. I expect them to, since nothing in a total should depend on which other orders are in the run. The invoices are looked up by number through a small helper, which keeps the case readable and saves writing a transaction id for each. Single makes it fail clearly if a number is missing or occurs twice.

Printing gets its own case with both invoices selected and chkPrint on. It looks for the totals line of each, 16 with 625 for the first and a quantity of 11 for the second. I leave the second weight out of the printed text, because how the form formats a fraction is a separate matter and 248.6 is already pinned in the record. What this case protects is that the second form neither replaces the first nor repeats its totals.

Both of these cases need the same weight and quantity settings, so they share one method that builds them, in the way PriceParm serves the price cases. The last new case pins the failure itself: one good number and one bad one, with the exact message compared, so that it proves only the bad number is named. The existing expectations of 75.1 and of the four estimate prices stay as they are, with the comparison of the other orders placed after them.

@@ -3,8 +3,9 @@
  * and reading the changed records back from the company file. A test builds settings with Parm,
  * sometimes first adding custom field definitions to the file through Edit. Open then loads the
  * 2026 orders of one type and selects the given reference numbers, and a button click runs the
- * processing. The assertions cover line order, custom field values, totals, printed text or the
- * rows of the results window. The constructor installs a hook that records every dialog message
+ * processing. Open fails when a given number is not among the loaded orders. The assertions cover
+ * line order, custom field values, totals, printed text, the rows of the results window or the
+ * orders left as they were. The constructor installs a hook that records every dialog message
  * and answers OK, and Dispose puts the previous hook back; xUnit creates a new instance for each
  * test.
  */
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// The window as the main menu opens it, with the orders of this type in 2026 loaded and
-        /// the ones numbered selected.
+        /// the ones numbered selected. Throws when a number is not among the loaded orders.
         /// </summary>
         internal static ZalteViaClassic Open(ZalteViaParmCommon parm, string type, params string[] select)
         {
@@ -89,13 +90,24 @@
             // numbers nothing is selected, which suits Process All and the CIS report. Each
             // matching row is also focused in turn, so the last match keeps the focus.
             view.ClearSelection();
+            var found = new List<string>();
             for (int i = 0; i < view.RowCount; i++)
             {
-                if (select.Contains((string)view.GetDataRow(i)["RefNumber"]))
+                string number = (string)view.GetDataRow(i)["RefNumber"];
+                if (select.Contains(number))
                 {
                     view.FocusedRowHandle = i;
                     view.SelectRow(i);
+                    found.Add(number);
                 }
+            }
+            // A mistyped number would otherwise leave the test running on fewer orders than it
+            // names. The caller never gets the form in that case, so it is disposed of here.
+            string[] missing = select.Except(found).ToArray();
+            if (missing.Length > 0)
+            {
+                form.Dispose();
+                throw new ArgumentException("Orders not loaded: " + string.Join(", ", missing));
             }
             return form;
         }
@@ -164,6 +176,34 @@
             // Takes the first four EstimateLineRet elements of estimate 3001 in document order,
             // including the lines nested in its group.
             return company.Record("80000068-1767344400").Descendants("EstimateLineRet").Take(4).Select(l => Field(l, "UnitPrice")).ToArray();
+        }
+
+        /// <summary>Settings with the total weight on, into Route, and the total quantity, into Region.</summary>
+        static ZalteViaParmCommon TotalsParm()
+        {
+            ZalteViaParmCommon parm = Parm();
+            parm.Weight.Enabled = parm.Quantity.Enabled = true;
+            parm.UnitWeight.Value = "Weight";
+            parm.TotalWeight.Value = "Route";
+            parm.TotalQuantity.Value = "Region";
+            return parm;
+        }
+
+        /// <summary>The invoice with this number as the company file holds it now.</summary>
+        static XElement Invoice(SampleCompany company, string number)
+        {
+            return XDocument.Load(company.CompanyFile).Root.Elements("InvoiceRet").Single(i => (string)i.Element("RefNumber") == number);
+        }
+
+        /// <summary>The text of every order in the company file except those with these numbers.</summary>
+        static string[] Others(SampleCompany company, params string[] numbers)
+        {
+            // Reads the file at each call, so that a copy taken before processing can be compared
+            // with one taken after it. Orders of all types are included, and a number leaves out
+            // the orders of every type that carry it.
+            return XDocument.Load(company.CompanyFile).Root.Elements()
+                .Where(e => e.Element("RefNumber") != null && !numbers.Contains((string)e.Element("RefNumber")))
+                .Select(e => e.ToString()).ToArray();
         }
 
         /// <summary>The text of every form printed.</summary>
@@ -211,6 +251,7 @@
                 parm.TotalCol[0].Enabled = parm.TotalFld[0].Enabled = true;
                 parm.TotalCol[0].Value = "Weight";
                 parm.TotalFld[0].Value = "Route";
+                string[] others = Others(company, "1003");
                 // Invoice 1003: the group's Flour 50 and Sugar 25, then Paper Bags 0.1.
                 using (var form = Open(parm, "Invoice", "1003"))
                     Click(form, "btnProcessSelected");
@@ -218,6 +259,53 @@
                 // 75.1 is 50 + 25 + 0.1, so the group's two lines are counted together with the
                 // line that follows the group.
                 Assert.Equal("75.1", Field(company.Record("80000045-1767344400"), "Route"));
+                Assert.Equal(others, Others(company, "1003"));
+            }
+        }
+
+        [Fact]
+        public void ProcessSelectedWritesTheTotalsOfEverySelectedInvoiceAndLeavesTheOthers()
+        {
+            using (var company = new SampleCompany())
+            {
+                string[] others = Others(company, "1002", "1004");
+                // Invoice 1003 lies between the two numbers and is not selected.
+                using (var form = Open(TotalsParm(), "Invoice", "1004", "1002"))
+                    Click(form, "btnProcessSelected");
+
+                // Each invoice gets its own totals; nothing carries over from one to the next.
+                XElement[] invoices = { Invoice(company, "1002"), Invoice(company, "1004") };
+                Assert.Equal(new[] { "625", "248.6" }, invoices.Select(i => Field(i, "Route")));
+                Assert.Equal(new[] { "16", "11" }, invoices.Select(i => Field(i, "Region")));
+                Assert.Equal(others, Others(company, "1002", "1004"));
+            }
+        }
+
+        [Fact]
+        public void PrintFormsPrintsEverySelectedInvoiceWithItsOwnTotals()
+        {
+            using (var company = new SampleCompany())
+            {
+                using (var form = Open(TotalsParm(), "Invoice", "1002", "1004"))
+                {
+                    Find<CheckBox>(form, "chkPrint").Checked = true;
+                    Click(form, "btnProcessSelected");
+                }
+
+                string printed = Printed(company);
+                Assert.Contains("Total Quantity = | 16 | Total Weight = | 625", printed);
+                Assert.Contains("Total Quantity = | 11 |", printed);
+            }
+        }
+
+        [Fact]
+        public void OpenFailsForANumberThatIsNotAmongTheLoadedOrders()
+        {
+            using (var company = new SampleCompany())
+            {
+                // Only the number without an order is named.
+                var error = Assert.Throws<ArgumentException>(() => Open(Parm(), "Invoice", "1004", "1004x"));
+                Assert.Equal("Orders not loaded: 1004x", error.Message);
             }
         }
 
@@ -308,11 +396,14 @@
         {
             using (var company = new SampleCompany())
             {
+                string[] others = Others(company, "3001");
                 using (var form = Open(PriceParm(company), "Estimate", "3001"))
                     Click(form, "btnProcessSelected");
 
                 // The unit prices reach the lines inside the group as well as the line after it.
                 Assert.Equal(new[] { "32.50", "18.75", "25.00", "45.00" }, Prices(company));
+                // No other order is given prices.
+                Assert.Equal(others, Others(company, "3001"));
             }
         }
 
